Writing many rows through the synchronous SQLite context is slow because every row is committed on its own. DeleteEntitiesAsync does this for each match, and callers with a list to insert, insert-or-replace or delete can only loop over the single-entity calls.

Deleting by predicate should cost one commit however many rows match. Callers should also get InsertAllEntities, InsertOrReplaceAllEntities and DeleteEntities, each taking a sequence of entities, committing once and returning the affected row count. A batch that fails part way, including DeleteEntitiesAsync, should leave the table untouched and still throw. Existing signatures and return values stay the same.

The slow path is in DeleteEntitiesAsync. It loads the matches with GetEntities, walks the list and calls _db.Delete on each entity, and its own comment says this happens without a transaction. SQLite gives every standalone write statement an implicit transaction, so each iteration ends in a full commit. On a file database a commit means journal work and normally a sync to storage, and that usually costs far more than removing one row located by its primary key.

The single-entity methods have the same cost, one call at a time. InsertEntity forwards to _db.Insert, InsertOrReplaceEntity to _db.InsertOrReplace, and the object form of DeleteEntity to _db.Delete. Each is fine for one row. A caller holding a few hundred objects has to loop over them, though, and pays for a few hundred commits. Nothing in those signatures lets the context know that the writes belong together, so the loop cannot be made cheap from inside them.

So the fix is about where the transaction starts and ends. For DeleteEntitiesAsync the boundary can move without any caller changing, since the method already has the whole list. For the other three operations the caller has to hand over the sequence, which means new methods: InsertAllEntities, InsertOrReplaceAllEntities and DeleteEntities. I avoid DeleteAllEntities for the last one because that name already exists as a generic method without parameters, and reading one as the other would be a dangerous mistake.

Inserts have direct support in the library: InsertAll takes a sequence, wraps it in a transaction by default and returns the total count. I forward to it, which matches the thin forwarding style of the class. For insert-or-replace and delete I want the same per-object calls the single-entity methods make, so that the column and key handling is identical. Those two and DeleteEntitiesAsync share a small private helper, RunInBatch, which runs a write for each item inside _db.RunInTransaction and adds up the returned counts.

The obvious alternative for DeleteEntitiesAsync is to stop loading anything and send one filtered delete, which is how the comment on the predicate form of DeleteEntity describes that method. It would be faster still, but it alters more than speed. The per-object delete needs a primary key and throws for a mapped type without one, whereas a filtered delete would quietly succeed. The return value is also defined as the loaded count, and subclasses can reach _db, so they may depend on whatever the connection does per deleted object. Callers who want the single statement can already use the other method. Here I remove the dominant cost and leave the rest of the contract alone.

Take a predicate that matches 500 rows. Today DeleteEntitiesAsync runs one select, then 500 deletes with 500 commits, and returns 500. With the batch it runs the same select and the same 500 deletes, commits once, and still returns 500. The number of delete statements does not go down; what goes down is the number of times SQLite has to make its work durable. The same arithmetic holds for a caller who replaces a loop of 500 InsertEntity calls with one InsertAllEntities call.

Failure is the visible difference. Suppose three rows match and the third delete throws, perhaps because a constraint refuses it. Today the first two rows are already gone when the exception reaches the caller. Inside RunInTransaction the exception triggers a rollback and is rethrown, so the caller sees the same exception but all three rows are still there. I think that is the better outcome for a bulk delete, and it comes with having a single commit, but it is a change in behaviour, so the comment on the method has to state it.

When nothing matches, the present loop body never runs and the method returns 0 after the select. I keep that path as cheap as it is by returning 0 before any transaction is opened. I also leave the GetEntities call outside the transaction. Reading first and then beginning to write keeps the transaction short, and an exception from the query propagates as it does now with nothing to roll back. The window between the read and the deletes exists today as well, so this makes it no worse.

Nesting deserves a thought because _db is protected and a subclass may already have a transaction open. UserDbContext derives from this class, for instance, and whether it opens transactions of its own still has to be checked. RunInTransaction works through savepoints, so a batch inside an open transaction joins it and does not fail at the start. The catch is that a failure rolls back the outer work too, as I understand the library. That is tolerable, since the exception propagates and the outer code must deal with it anyway.

The helper is generic in its item type for a concrete reason. DeleteEntitiesAsync constrains T only with new(), so T could be a value type, and a List<T> then does not convert to IEnumerable<object>. With its own type parameter the helper accepts both that list and the object sequences of the public methods. It enumerates the sequence once, inside the transaction, so a lazily built sequence that throws half way also undoes the rows written before it.

Some comments need to follow. The header describes the class purely as forwarding calls and should say that multi-entity writes share one transaction. The summary on the predicate form of DeleteEntity points to "the method below", which is already loose and becomes wrong in spirit once DeleteEntities sits in between, so it should name DeleteEntitiesAsync. If consumers hold the context through an interface, the three new methods probably need declaring there later; until then they are available on the class and its subclasses.

Tests should pin down both counts and atomicity. For DeleteEntitiesAsync, a predicate matching several rows removes exactly those and returns their number, and one matching none returns 0. With a trigger that refuses one particular row, the call throws and every match is still present. For InsertAllEntities, a duplicate primary key at the end of the sequence must throw and leave none of the earlier entities behind. InsertOrReplaceAllEntities should overwrite an existing key and add a new one in the same call, and DeleteEntities should return the number of rows it removed. I would check the speed separately against a file database, because an in-memory one hides the commit cost.

@@ -1,8 +1,9 @@
 /*
  * Synchronous counterpart of the async context: a protected SQLiteConnection is opened in the
  * constructor from the subclass's connection string, and each method forwards to a table query or
- * a per-object call on it. Unlike the async version, a failing filtered query throws instead of
- * returning an empty list.
+ * a per-object call on it. Methods that write several entities do so in one transaction, so a
+ * batch costs one commit instead of one per row, and a failing batch leaves nothing behind.
+ * Unlike the async version, a failing filtered query throws instead of returning an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
             return _db.Insert(entity);
         }
 
+        /// <summary>
+        /// Inserts all entities in one transaction and returns the number of rows added; prefer it
+        /// to calling InsertEntity in a loop, which commits once per row. Any exception propagates
+        /// after the whole batch has been rolled back.
+        /// </summary>
+        public int InsertAllEntities(IEnumerable<object> entities)
+        {
+            return _db.InsertAll(entities);
+        }
+
         public int UpdateEntity(object entity)
         {
             return _db.Update(entity);
@@ -88,9 +99,18 @@
             return _db.InsertOrReplace(entity);
         }
 
+        /// <summary>
+        /// Inserts or replaces all entities in one transaction and returns the number of rows
+        /// written. Any exception propagates after the whole batch has been rolled back.
+        /// </summary>
+        public int InsertOrReplaceAllEntities(IEnumerable<object> entities)
+        {
+            return RunInBatch(entities, entity => _db.InsertOrReplace(entity));
+        }
+
 
         /// <summary>
-        /// Deletes matching rows through the table query in one call, unlike the method below,
+        /// Deletes matching rows through the table query in one call, unlike DeleteEntitiesAsync,
         /// which loads them first.
         /// </summary>
         public int DeleteEntity<T>(Expression<Func<T, bool>> predExpr)
@@ -105,24 +125,56 @@
             return _db.Delete(entity);
         }
 
+        /// <summary>
+        /// Deletes the given entities by primary key in one transaction and returns the number of
+        /// rows removed. Any exception propagates after the whole batch has been rolled back.
+        /// </summary>
+        public int DeleteEntities(IEnumerable<object> entities)
+        {
+            return RunInBatch(entities, entity => _db.Delete(entity));
+        }
+
         public int DeleteAllEntities<T>()
         {
             return _db.DeleteAll<T>();
         }
 
         /// <summary>
-        /// Loads matches, then deletes each one separately without a transaction and returns the
-        /// loaded count; any exception from the query or from a delete propagates.
+        /// Loads matches, then deletes each one by primary key inside a single transaction and
+        /// returns the loaded count; no transaction is opened when nothing matches. Any exception
+        /// from the query or from a delete propagates, and a failing delete leaves every match in
+        /// place.
         /// </summary>
         public int DeleteEntitiesAsync<T>(Expression<Func<T, bool>> predExpr)
            where T : new()
         {
             List<T> entities = GetEntities(predExpr);
 
-            foreach (var entity in entities)
-                _db.Delete(entity);
+            if (entities.Count == 0)
+                return 0;
+
+            RunInBatch(entities, entity => _db.Delete(entity));
 
             return entities.Count;
         }
+
+
+        /// <summary>
+        /// Runs the write for each item inside one transaction and returns the sum of the row
+        /// counts. The items are enumerated once, within the transaction, so an exception from the
+        /// sequence itself also rolls back the rows already written.
+        /// </summary>
+        private int RunInBatch<TItem>(IEnumerable<TItem> items, Func<TItem, int> write)
+        {
+            int affected = 0;
+
+            _db.RunInTransaction(() =>
+            {
+                foreach (var item in items)
+                    affected += write(item);
+            });
+
+            return affected;
+        }
     }
 }
